The Connections panel builds each outgoing link's label, and looks up its graph in saved graphs and then drafts, twice: once to estimate the list height and again to draw the buttons. The "Used by" labels are also written out twice. A comment warns that the two copies must stay in step. I want each label built once, so the height estimate and the drawn rows cannot drift apart.

In DrawEntityDependencies, the height passed to BeginBoundedList comes from a Sum over links. For each link it finds the target graph, first in p.View.world.graphs and then in p.View.world.drafts, and measures the text node + " → " + (target?.name ?? "Missing graph"). The foreach below repeats the same two-step lookup and builds the same string again for the button. It also needs target != null to decide whether the button is enabled. The "Used by" rows follow the same pattern: use.name + " · " + use.detail appears once in the uses.Sum and again in the button call. A comment says the total "must match what the loops below draw". That is exactly the risk. If someone changes the label format or the lookup order in one copy and not the other, the bounded list is sized for text that is never drawn, and rows wrap differently than estimated.

My plan is to resolve the links once, into an array of named tuples holding the graph id, whether a graph was found, and the finished label. Both the height Sum and the button loop read from that array. For the uses, a small local function produces the label, and both the Sum and the button call it. I considered a shared helper method that returns the target Graph and building the label in each place. That still leaves the label text duplicated, so I prefer carrying the label itself. Rewriting the two loops into a single measure-then-draw pass does not fit. BeginBoundedList needs the total height before any row is drawn, so the height must be computed in a separate pass first.

Behaviour should stay the same. The lookup order is still saved graphs before drafts. A link whose graph is missing still reads "Missing graph", and its button is still disabled, because found is exactly target != null. Clicking a link still opens an EntityUse with kind "Graph" and the link's graph id. Links with an empty graph id are already filtered out of links earlier, and an empty array still sums to 0. One subtle difference: the lookup now happens once per frame instead of once in the measure pass and once per button. OpenEntityUse probably changes the open graph and tab, not the world's graph lists, so the labels drawn after a click within the same frame should be unaffected.

Here is an example. Take the link ("g1", "Enter") where g1 exists only as a draft named "Gate". Today both passes produce "Enter → Gate" and the button is enabled if graphs.edit is granted. After the change, the single tuple holds found true and the label "Enter → Gate", so the result is identical. Now take ("g9", "Exit") with no such graph. Both versions give "Exit → Missing graph" with the button disabled. A use named "Mill" with detail "Talk" gives "Mill · Talk" in both the height estimate and the button.

The comment about keeping the loops in sync gets replaced with one that says the label is shared. A test should check three things: the measured height equals the sum of ListRowHeight over the drawn labels; a draft-only graph resolves to its name; and a missing graph yields a disabled button.

@@ -137,16 +137,17 @@
             float connectionWidth = Mathf.Max(80f, MenuContentWidth - framedPanel.padding.horizontal -
                 GUI.skin.verticalScrollbar.fixedWidth - GUI.skin.verticalScrollbar.margin.horizontal -
                 GUI.skin.button.margin.horizontal);
-            // This total must match what the loops below draw, so it looks up graphs in the same
-            // order, saved graphs and then drafts, and measures the same labels.
-            float contentHeight = links.Sum(link =>
-                {
-                    Graph target = p.View.world.graphs.FirstOrDefault(g => g.id == link.graph) ??
-                        p.View.world.drafts.FirstOrDefault(g => g.id == link.graph);
-                    return ListRowHeight(link.node + " → " + (target?.name ?? "Missing graph"),
-                        null, 30f, connectionWidth);
-                }) +
-                uses.Sum(use => ListRowHeight(use.name + " · " + use.detail, null, 30f, connectionWidth));
+            // Each link's graph is looked up once, saved graphs and then drafts, and the same
+            // label is both measured here and drawn below, so the total always matches the rows.
+            var linkRows = links.Select(link =>
+            {
+                Graph target = p.View.world.graphs.FirstOrDefault(g => g.id == link.graph) ??
+                    p.View.world.drafts.FirstOrDefault(g => g.id == link.graph);
+                return (id: link.graph, found: target != null, label: link.node + " → " + (target?.name ?? "Missing graph"));
+            }).ToArray();
+            string UseLabel(EntityUse use) => use.name + " · " + use.detail;
+            float contentHeight = linkRows.Sum(row => ListRowHeight(row.label, null, 30f, connectionWidth)) +
+                uses.Sum(use => ListRowHeight(UseLabel(use), null, 30f, connectionWidth));
             // Each visible heading adds its line height, vertical margins and 4 pixels.
             if (links.Length > 0) contentHeight += heading.lineHeight + heading.margin.vertical + 4f;
             if (uses.Count > 0) contentHeight += heading.lineHeight + heading.margin.vertical + 4f;
@@ -154,22 +155,20 @@
             // passed to EndBoundedList.
             bool listing = BeginBoundedList(ref dependencyScroll, contentHeight, 230f);
             if (links.Length > 0) GUILayout.Label("Runs", heading);
-            foreach (var (graphId, node) in links)
-            {
-                Graph target = p.View.world.graphs.FirstOrDefault(g => g.id == graphId) ??
-                    p.View.world.drafts.FirstOrDefault(g => g.id == graphId);
+            foreach (var row in linkRows)
+            {
                 // The button is disabled when the graph is missing or the user lacks graphs.edit,
                 // and GUI.enabled is restored after each button.
-                bool old = GUI.enabled; GUI.enabled = old && target != null && p.Can("graphs.edit");
-                if (GUILayout.Button(node + " → " + (target?.name ?? "Missing graph"), GUILayout.MinWidth(0f)))
-                    OpenEntityUse(new EntityUse { kind = "Graph", id = graphId });
+                bool old = GUI.enabled; GUI.enabled = old && row.found && p.Can("graphs.edit");
+                if (GUILayout.Button(row.label, GUILayout.MinWidth(0f)))
+                    OpenEntityUse(new EntityUse { kind = "Graph", id = row.id });
                 GUI.enabled = old;
             }
             if (uses.Count > 0) GUILayout.Label("Used by", heading);
             foreach (var use in uses)
             {
                 bool old = GUI.enabled; GUI.enabled = old && CanOpenEntity(use.kind);
-                if (GUILayout.Button(use.name + " · " + use.detail, GUILayout.MinWidth(0f))) OpenEntityUse(use);
+                if (GUILayout.Button(UseLabel(use), GUILayout.MinWidth(0f))) OpenEntityUse(use);
                 GUI.enabled = old;
             }
             if (links.Length == 0 && uses.Count == 0) GUILayout.Label("No saved links use this object yet.", small);
